Numbered steps in documentation markup are not recognised as a list: consecutive "1." and "2." lines run together into one paragraph. Bulleted items lose their indentation, so a sub-item looks the same as its parent. Procedures and structured notes are therefore hard to read.

Numbered items ("1." or "1)") should each start on their own line and show the number as written. Numbered and bulleted items that are indented under another item should appear nested. Outermost bullets must look as they do today, and wrapped prose that merely happens to begin with a number should stay prose.

The body of a node is rendered one line at a time, and each line is trimmed as soon as it is read. Everything after that works on the trimmed text: the section headings, the code lines that begin with a colon, and the bullet test that looks for "o ", "* " or "- ". The column where a line started is gone before anything can use it, and that is the root of the nesting problem.

Numbered lines fail for a simpler reason: no branch knows about them. With "1. Open the file" followed by "2. Run it", neither line is code, a bullet or a heading, so both reach the plain FormatText call with the "p" tag. A single space is then written after each one because neither is empty. The reader gets "1. Open the file 2. Run it " on one line, which defeats the point of writing steps.

Bullets do get their own line, but every level gets the same marker. For "- outer" followed by "    - inner", both lines trim to something starting with "- ", and both are written as "•" plus two spaces. The indentation the author typed has no effect on the page.

I want to measure the indentation before trimming and keep the trimmed line for every existing rule. Headings, code lines, parameter lines and plain text then see exactly the string they see now. Only the list logic looks at the column. The alternative of no longer trimming would force every StartsWith test and the anchored heading regex to cope with leading whitespace, which is a lot of risk for something only lists need.

The nesting cannot be an absolute function of the column. Markup may well carry a uniform left margin from the comment it comes from, so four spaces might mean "nested" in one node and "ordinary" in another. I therefore keep the open items in a small ListNesting object and compare a new item with those. The first item is always outermost, wherever it starts. A later one is nested only if it sits at least two columns right of an open item, so a one-space slip does not create a level by accident.

Moving back to the left follows from the same comparison. With items open at columns 0 and 4, an item at column 0 replaces both and gets depth 0. An item at column 2 is still deep enough to sit under the first, so it replaces the one at 4 and gets depth 1. Tabs advance to the next multiple of four columns, so a tab and four spaces at the start of a line mean the same thing.

Adding a sixth numeric state to the section machine is the obvious alternative, but it does not fit. A list can occur inside Parameters or Returns, and entering or leaving a state writes an extra line and overwrites prevState. Nesting also needs a stack, which one integer cannot hold. Lists stay independent of the state, just as bullets already are. One consequence is that a numbered line under Parameters is treated as an item before the " - " splitter is tried, the same precedence bullets have today.

The delicate part is prose. A wrapped sentence can put "3. Later releases" at the start of a line, and turning that into an item would damage pages that read well now. So I track whether the previous line is one that the next can continue. In that situation a numbered line counts as an item only if its number is 1 or it directly follows the number of the open item at its level. With "supported since version" followed by "3. Later releases", no list is open, the candidate is discarded, and the text flows as it does today.

After a blank line, a heading or a code line there is no sentence to continue, so any number from one to three digits may start an item. A four-digit year such as "2010. " never matches. "1.5 is the default" does not match either, because the pattern needs whitespace after the dot or bracket. What remains is a wrapped line that starts with exactly "1. ", which will become an item. I accept that, since it is far more often a real first step.

The strict successor rule has a cost. An author who goes from 1 to 3 with no blank line between sees the third step joined to the first, as happens now. The same applies to unindented bullets placed between steps, because the bullet takes over the level and "2." no longer follows a number. Indenting the bullets or leaving a blank line resolves it, and the indented form is the one that should read as nested anyway.

Open items must also close at the right time, otherwise a later, unrelated list would inherit depth. A heading clears them, and so does a dropped "Function:" or "Section:" line. A plain line that starts a new paragraph closes every item it is not indented under. A paragraph indented beneath a step leaves that step open, so the following sub-items still know their parent. Blank lines and code lines close nothing on their own, which allows spaced-out steps and steps with sample code.

For output I stay with what the provider is already given: the "p" and "bullet" tags and leading spaces. "1. Open the file" and "2. Run it" become two lines beginning "1. " and "2. ". In the nested example, "outer" keeps "•  " and "inner" gets four spaces, "◦" and two spaces. I show the numbers as written and do not recount them, because the surrounding text may refer to a step by its number. Long nested items will probably wrap at the margin of the "bullet" tag, not under their own text; fixing that would need new tags in the provider.

The category page writes the same bullet by hand, so I route it through the new marker helper at depth 0. The string it produces is still "•" plus two spaces. FormatDocumentationNode and FormatCategoryTopicPage keep their signatures. The documentation browser calls both and the loop optimizer widget calls the first, so both gain the list rendering without any change on their side.

A test with a recording provider should pin down the two steps on separate lines, the nested marker, and a return to the outer level giving depth 0 again. It should also check that a list with a uniform left margin is not nested, that the wrapped "3. Later releases" stays in its paragraph, and that a single-level bullet list produces the same calls as before. A list after a heading should start at depth 0 even when its items are indented further than those of the list before it.

@@ -3,11 +3,14 @@
  * all the actual text, link and table output. FormatCategoryTopicPage builds a category page from
  * its ContentNode children and calls FormatDocumentationNode for each section it can resolve.
  * FormatDocumentationNode reads a node's NaturalDocs-style markup line by line with a small state
- * machine and passes inline text to FormatText. FormatText turns <link>, **bold**, *italic* and
+ * machine and passes inline text to FormatText. Bulleted and numbered items are recognised on the
+ * way, and ListNesting derives their depth from the indentation of the items that are still open.
+ * FormatText turns <link>, **bold**, *italic* and
  * `code` spans into tagged inserts. The caller supplies the BrowseTo and RequestDocument delegates
  * before formatting; they are used for table navigation and for loading section documents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -58,7 +61,7 @@
 
                 foreach (var child in categoryChildren)
                 {
-                    provider.InsertWithTagsByName("•" + "  ", "p", "bullet");
+                    InsertListMarker(BulletFor(0), 0);
                     provider.InsertLink(child.name, child.pointer);
                     provider.NewLine();
                 }
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Builds the header from the node type, renders the markup body, then adds a member table
-        /// for classes and a footer with source file, line, containing class and authors.
+        /// for classes and a footer with source file, line, containing class and authors. Bulleted
+        /// and numbered items in the body are nested according to their indentation.
         /// </summary>
         public void FormatDocumentationNode(DocNode node)
         {
@@ -142,13 +146,26 @@
             int nextState;
             bool matches;
 
+            ListNesting lists = new ListNesting();
+            // True when the previous line was text or a list item, so that the current line may be
+            // the wrapped rest of it.
+            bool inParagraph = false;
+
             while (true)
             {
-                string line = reader.ReadLine();
-                if (line == null)
+                string rawLine = reader.ReadLine();
+                if (rawLine == null)
                     break;
-                else
-                    line = line.Trim();
+
+                // Only lists look at the indentation; all other rules work on the trimmed line.
+                int indent = MeasureIndent(rawLine);
+                string line = rawLine.Trim();
+
+                // A sentence can wrap just before a number, so in the middle of a paragraph a
+                // numbered line has to fit in before it is taken as an item.
+                ListItem item = ParseListItem(line, indent);
+                if (item != null && inParagraph && !lists.CanInterruptParagraph(item))
+                    item = null;
 
                 // The state stays the same unless a rule below changes it, so plain lines keep
                 // whatever section they are in.
@@ -162,6 +179,9 @@
                 if (line.StartsWith("Function:") || line.StartsWith("Section:"))
                 {
                     SkipEmptyLines(reader);
+                    // A new topic does not continue the lists of the previous one.
+                    lists.Clear();
+                    inParagraph = false;
                     continue;
                 }
                 else if (matches && line.StartsWith("Parameters:"))
@@ -207,19 +227,27 @@
                     provider.MustStartOnNewLine();
                     provider.InsertWithTagsByName(line.Substring(1).TrimEnd(), "monospace");
                 }
-                else if (line.StartsWith("o ") || line.StartsWith("* ") || line.StartsWith("- "))
-                {
-                    // Create bulleted list
+                else if (item != null)
+                {
+                    // Create bulleted or numbered list
+                    int depth = lists.Enter(item);
                     provider.MustStartOnNewLine();
-                    provider.InsertWithTagsByName("•" + "  ", "p", "bullet");
-                    FormatText(line.Substring(2).TrimStart(), "p", "bullet");
+                    InsertListMarker(item.Marker ?? BulletFor(depth), depth);
+                    FormatText(item.Text, "p", "bullet");
                 }
                 else if (matches)
                 {
+                    // A heading ends every open list.
+                    lists.Clear();
                     provider.InsertWithTagsByName(line, "p", "h2");
                 }
                 else
                 {
+                    // A new paragraph ends the lists it is not indented under; wrapped text and
+                    // blank lines leave them open.
+                    if (line.Length > 0 && !inParagraph)
+                        lists.CloseTo(indent);
+
                     if (state == 1 || state == 2)
                     {
                         // Check for "-" splitter in parameters and returns
@@ -243,6 +271,8 @@
 
                 end:
 
+                inParagraph = line.Length > 0 && !matches && !line.StartsWith(":");
+
                 if (line.Length == 0 || matches)
                 {
                     provider.MustStartOnNewLine();
@@ -328,6 +358,12 @@
         /// single-star italic rule can take it.
         /// </summary>
         private Regex linkRegex = new Regex(@"\<(?<a>[^\>]*)\>|\*\*(?<b>[^\*]*)\*\*|\*(?<c>[^\*]*)\*|\`(?<d>[^\`]*)\`", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a trimmed line such as "1. text" or "1) text". At most three digits are allowed,
+        /// so a year at the start of a line is not an item, and neither is "1.5 text".
+        /// </summary>
+        private Regex numberedItemRegex = new Regex(@"^(?<marker>(?<number>[0-9]{1,3})[\.\)])\s+(?<text>.+)$", RegexOptions.Compiled);
 
 
         /// <summary>
@@ -416,6 +452,131 @@
                 reader.ReadLine();
         }
 
+        /// <summary>
+        /// Returns the column of the first character that is not white space; a tab advances to the
+        /// next multiple of four.
+        /// </summary>
+        private static int MeasureIndent(string line)
+        {
+            const int tabWidth = 4;
+            int column = 0;
+            foreach (char c in line)
+            {
+                if (c == '\t')
+                    column += tabWidth - column % tabWidth;
+                else if (char.IsWhiteSpace(c))
+                    column++;
+                else
+                    break;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Reads a trimmed line as a bulleted or numbered item; returns null for any other line.
+        /// </summary>
+        private ListItem ParseListItem(string line, int indent)
+        {
+            if (line.StartsWith("o ") || line.StartsWith("* ") || line.StartsWith("- "))
+                return new ListItem(indent, null, null, line.Substring(2).TrimStart());
+
+            Match match = numberedItemRegex.Match(line);
+            if (!match.Success)
+                return null;
+
+            return new ListItem(indent, int.Parse(match.Groups["number"].Value),
+                                match.Groups["marker"].Value, match.Groups["text"].Value);
+        }
+
+        private static string BulletFor(int depth)
+        {
+            return depth == 0 ? "•" : "◦";
+        }
+
+        /// <summary>
+        /// Writes a bullet or number, shifted to the right by four spaces for each level of depth.
+        /// </summary>
+        private void InsertListMarker(string marker, int depth)
+        {
+            provider.InsertWithTagsByName(new string(' ', 4 * depth) + marker + "  ", "p", "bullet");
+        }
+
+        /// <summary>
+        /// One item of a list. Number and Marker are null for bulleted items; for numbered items
+        /// Marker is the number as the author wrote it, for example "2." or "2)".
+        /// </summary>
+        private class ListItem
+        {
+            public readonly int Indent;
+            public readonly int? Number;
+            public readonly string Marker;
+            public readonly string Text;
+
+            public ListItem(int indent, int? number, string marker, string text)
+            {
+                this.Indent = indent;
+                this.Number = number;
+                this.Marker = marker;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the most recent item of every open list level, outermost first. Depth is relative
+        /// to these items, so a left margin shared by the whole text does not count as nesting.
+        /// </summary>
+        private class ListNesting
+        {
+            // An item must be at least this many columns to the right of another to be nested in it.
+            private const int nestingStep = 2;
+
+            private readonly List<ListItem> open = new List<ListItem>();
+
+            public void Clear()
+            {
+                open.Clear();
+            }
+
+            /// <summary>
+            /// Closes every level that text at the given column is not nested under.
+            /// </summary>
+            public void CloseTo(int indent)
+            {
+                int depth = DepthOf(indent);
+                open.RemoveRange(depth, open.Count - depth);
+            }
+
+            /// <summary>
+            /// Makes the item the current one of its level and returns its depth, 0 for outermost.
+            /// </summary>
+            public int Enter(ListItem item)
+            {
+                CloseTo(item.Indent);
+                open.Add(item);
+                return open.Count - 1;
+            }
+
+            /// <summary>
+            /// Bullets always may; a number must be 1 or follow the open item of the same level.
+            /// </summary>
+            public bool CanInterruptParagraph(ListItem item)
+            {
+                if (item.Number == null || item.Number == 1)
+                    return true;
+
+                int depth = DepthOf(item.Indent);
+                return depth < open.Count && open[depth].Number + 1 == item.Number;
+            }
+
+            private int DepthOf(int indent)
+            {
+                int depth = 0;
+                while (depth < open.Count && indent >= open[depth].Indent + nestingStep)
+                    depth++;
+                return depth;
+            }
+        }
+
 
         /// <summary>
         /// Row type for the GTK node views: column 0 holds an icon name, 1 the display name, 2 the
